Cached section text should belong to the cacher that cached it. Today two cachers created with the same section label work on one file in the temp folder, so one can delete or overwrite text the other still has to write out. A cacher also keeps reporting cached data after handing it over, so asking it to append again fails on a missing file. We want each cacher to keep its own text, leave nothing in the temp folder, and report no cached data once the text is written. Appending with nothing cached should write nothing. Existing callers must compile unchanged.

The class holds section text between two moments: CacheExistingData lets a section write itself into a store, and AppendCachedDataToStream later copies that store into the real output writer. At present the store is a file in the user's temp folder, and its name is built from the section label and nothing else. A label of X always gives X.$$$.tmp, whichever instance, model or running copy of the program asks for it.

That name is the first problem. The constructor calls CleanUp, which deletes whatever exists at the path. If one cacher for X has cached text and a second cacher for X is constructed before the first hands its text over, the first one's file is gone. Its flag is still true, so its append opens a missing file with FileMode.Open and gets a FileNotFoundException. I know that the table section creates its cacher from its SectionLabel, so two input builders alive together, each with the same kind of section, are probably enough to reach this.

The quieter case is worse, because it corrupts output instead of failing. Suppose both cachers for X are constructed first. The first caches the lines 1111 and 2222, which with Windows line endings is twelve bytes. The second then makes its own first call, which uses OpenOrCreate and so does not truncate, and writes the line 33, four bytes. Those four bytes replace 1111, and the file now reads as 33, an empty line, and 2222. When the first cacher appends, it writes those three lines into its output and deletes the file, and the second cacher's append then throws.

The second problem lies within a single instance. _HasCachedData is set by the first CacheExistingData call and never cleared, while AppendCachedDataToStream deletes the file after copying. After one hand-over the property therefore says there is data when there is none. The section checks HasCachedData before it calls the append, so that check passes again on a second write with no caching pass in between, and the open fails. The flag and the file are two records of one fact, and they drift apart.

I considered keeping the file and making its name unique per instance. That cures the sharing, but it brings a new nuisance: a cacher that is never asked to append leaves its file behind, and with unique names those files pile up instead of being replaced by the next run. Avoiding that means making the class disposable and having its owner dispose it, which spreads the work into callers. Clearing the flag alone would fix the repeated append but leave the collisions untouched.

Holding the text in memory removes both problems at the root. Each instance owns a MemoryStream in _Cache, no name is needed, and the text goes away with the instance if nobody collects it. WriteToCacheStream wants a StreamWriter by reference, and a StreamWriter sits on a MemoryStream just as well as on a FileStream, so the section's side of the contract is unaffected. The price is that the text occupies memory until it is handed over. For the text of one input section I think that is acceptable, though very large external data sets are worth a check.

I also let the buffer itself be the record of whether anything is cached. HasCachedData becomes a test for a non-null _Cache, so there is no separate flag to forget. CacheExistingData creates the buffer when it is null, and AppendCachedDataToStream sets it back to null after the copy. A caching call whose section writes nothing still makes the property true, as it does now, and the following append simply copies no lines.

Appending needs some care with positions. Every CacheExistingData call seeks to the end before wrapping the stream in a writer, which gives the same accumulation that FileMode.Append gives. The append sets Position to zero before reading. If the target writer throws half way through the copy, the buffer is not dropped, so the text can still be copied again from the start, and a caching call in between lands after the existing text instead of in the middle of it.

Ownership of the stream matters too. Disposing the StreamWriter after a caching pass would close the MemoryStream, and the next pass would fail, so I flush the writer and leave it undisposed. The flush stays essential, because otherwise the last buffered characters never reach the stream. On the reading side reader.Close closes the underlying stream as well, which is what I want once every line has been copied, so it is called just before the field is cleared.

The text itself comes through as before. Writer and reader keep their default encodings, and the copy loop still reads a line and writes it with the target writer's own line ending. In the example above, the first cacher now hands over 1111 and 2222, and the second hands over 33, in whichever order they are asked. For one cacher on label X that caches a single line and is appended twice, the present code writes the line and then throws; the new code writes the line once and the second call writes nothing.

The constructor keeps its sectionLabel parameter, since the section passes its label there, but the label no longer influences anything, and I say so in the parameter's comment. CleanUp and InitializeFilePath lose their purpose and go with the file. One visible consequence is that a file from an earlier run is no longer deleted when a cacher is constructed; it is harmless, because nothing reads it any more. If other code relies on HasCachedData staying true after a hand-over, it would notice the difference, so that is worth a search.

Tests should pin down the sharing first: two cachers with one label, interleaved caching, each returning only its own lines. Next come two caching calls followed by one append, giving both texts in order, then a repeated append that writes nothing with HasCachedData false. A last one should cache again after a hand-over and see only the new text.

@@ -1,9 +1,9 @@
 /*
- * Caches text from an input section in a temporary file and later copies it, line by line, into
- * another writer. The file path comes from the section label, so instances with the same label
- * share one file. The constructor deletes any file already at that path. CacheExistingData opens
- * the file on its first call and appends on later calls. AppendCachedDataToStream copies the file
- * out and then deletes it.
+ * Caches text from an input section in memory and later copies it, line by line, into another
+ * writer. Each instance holds its own text, so instances with the same label do not affect each
+ * other. CacheExistingData starts a buffer on its first call and appends on later calls.
+ * AppendCachedDataToStream copies the buffer out and then drops it, after which the next
+ * CacheExistingData call starts a new one.
  */
 using System.IO;
 using SwmmInputBuilder = Syrofen.SwmmInputBuilder;
@@ -16,21 +16,18 @@
     public class SwmmInputDataTableTempCacher
     {
         /// <summary>
-        /// Set by the first CacheExistingData call and never cleared, so every later call appends,
-        /// and a call after the file was deleted recreates it through Append.
+        /// Holds the text cached since the last hand-over. It is null until CacheExistingData is
+        /// called, and null again once AppendCachedDataToStream has copied the text out.
         /// </summary>
-        private bool _HasCachedData;
-        private string _FilePath;
+        private MemoryStream _Cache;
 
+        /// <summary>
+        /// Creates an empty cacher for one input section.
+        /// </summary>
+        /// <param name="sectionLabel">Label of the section. It has no influence on where the text is kept.</param>
         public SwmmInputDataTableTempCacher(string sectionLabel)
         {
-            InitializeFilePath(sectionLabel);
-
-            // Removes a file left under this path, so the first cache pass starts from an empty
-            // file.
-            CleanUp();
-
-            _HasCachedData = false;
+            _Cache = null;
         }
 
         /// <summary>
@@ -39,49 +36,39 @@
         /// <param name="section">"External Stormwater Data" section we need to cache.</param>
         public void CacheExistingData(SwmmInputBuilder.SwmmInputTableSection section)
         {
-            FileStream cache;
-            
-            // OpenOrCreate does not truncate, so the first write starts empty only because the
-            // constructor deleted the file.
-            if (!_HasCachedData)
+            if (_Cache == null)
             {
-                _HasCachedData = true;
-                cache = new FileStream(_FilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
-            }
-            else
-            {
-                cache = new FileStream(_FilePath, FileMode.Append, FileAccess.Write, FileShare.None);
+                _Cache = new MemoryStream();
             }
 
-            StreamWriter writer = new StreamWriter(cache);
+            // Later calls add to the text already held, even if an earlier copy stopped part way.
+            _Cache.Seek(0, SeekOrigin.End);
+
+            StreamWriter writer = new StreamWriter(_Cache);
             
             section.WriteToCacheStream(ref writer);
 
-            // Flushing is needed because the StreamWriter is never disposed, and closing the
-            // FileStream alone would drop its buffered text.
+            // The writer is flushed but not disposed, because disposing it would close the buffer
+            // that later calls still append to.
             writer.Flush();
-            cache.Close();
-            cache.Dispose();
         }
 
         public void AppendCachedDataToStream(ref StreamWriter writer)
         {
             if (HasCachedData)
             {
-                FileStream cache = new FileStream(_FilePath, FileMode.Open, FileAccess.Read, FileShare.None);
-                StreamReader reader = new StreamReader(cache);
+                _Cache.Position = 0;
+                StreamReader reader = new StreamReader(_Cache);
                 // Line endings are rewritten using the target writer's NewLine.
                 while (!reader.EndOfStream)
                 {
                     writer.WriteLine(reader.ReadLine());
                 }
                 
-                cache.Close();
+                // Closing the reader closes the buffer too. Dropping it after the copy means the
+                // cached text is written out only once, and HasCachedData is false again.
                 reader.Close();
-                cache.Dispose();
-
-                // Deleting after the copy means the cached text is written out only once.
-                CleanUp();
+                _Cache = null;
             }
         }
 
@@ -89,23 +76,8 @@
         {
             get
             {
-                return _HasCachedData;
+                return _Cache != null;
             }
-        }
-
-        private void CleanUp()
-        {
-            if (File.Exists(_FilePath))
-            {
-                File.Delete(_FilePath); 
-            }
-        }
-
-        private void InitializeFilePath(string sectionLabel)
-        {
-            // For example, label "X" gives "X.$$$.tmp" in the user's temp folder.
-            string cacheFileName = string.Format("{0}.$$$.tmp", sectionLabel);
-            _FilePath = Path.Combine(Path.GetTempPath(), cacheFileName);
         }
     }
 }
